Using a weapon or Ragingsky gives the player no popup. The weapon or the super points change silently, while colas and the chocolate bar announce their gain above the player. Make these pickups announce themselves the same way: Ragingsky should read "30SP", and each weapon should show its name, with the TwoXFour reading "2x4". Setups with no Status prefab assigned must still be able to pick up weapons and Ragingsky without an error. The fight-point items must keep their current text, amounts and placement, and the stored weapon names must not change.

The collision handler gives two very different experiences. A cola spawns a Status popup at the shared player coordinates, writes something like "+10FP" into it and raises PC_HUD.FightPoints. A knife only writes "Knife" into PC_HUD.PCWeapon, and the comment there says outright that no popup is spawned. Ragingsky is just as quiet: it sets PC_HUD.SuperPoints to 30 and stops. So the gap is real and sits in these branches, not in the popup itself.

The cause is easy to see from how the fight-point branches are built. Each one carries its own copy of the whole popup setup: the Instantiate call with the player coordinates, the parenting, the StatusBase lookup, the text, FP, pid and finally the points. The three colas, the chocolate bar and the second half of RKOEnergy all repeat it. Giving six more branches a popup in that style means six more copies, which is probably why they never got one.

I therefore want one place that spawns the popup, and then let both the old and the new announcements go through it. SpawnStatus does the part that is identical everywhere: it instantiates at PlayerX and PlayerY plus the standard status offset, parents the clone to this object, finds the StatusBase, sets pid to 99 and hands the script back. The caller decides what the popup says.

Above that sit small methods for each kind of effect. AddFightPoints takes the text entry from a MenuDatabase row, shows it and adds it. TakeWeapon stores the weapon and announces it. Ragingsky only needs an assignment and a notice, so it stays inline. I pass the column 3 entry and not the row, because the entry is already handed to float.Parse and is plainly text, whereas the type of the row itself is not something I need to commit to.

The fight-point items must come out unchanged. With "10" in column 3, the present small cola branch spawns the popup, sets "+10FP", sets FP to 1 and pid to 99, and raises FightPoints by 10. Under the new code AddFightPoints("10") gives the same text, the same FP and pid and the same 10 points. The entry is parsed once instead of twice, which cannot alter the value.

I also keep the order of events inside AddFightPoints. Today the popup exists before the number is parsed, so an entry that is not a number throws after the clone appears and before any points are added. Spawning first and parsing second preserves that. The pid is now set a little earlier than the text, but both are set before the method returns, so the popup should not notice.

The small cola has one extra effect, setting SceneState to 14, and the medium and large ones do not. That line belongs to the small cola alone, so it stays in its branch after the call and does not move into the shared method. Likewise RKOEnergy still reads its fight points from the FPColaLg row; I am only replacing the popup mechanics there, not reconsidering which row it uses.

For Ragingsky the wording deserves some thought. The fight-point popups start with a plus sign because the points are added. SuperPoints is assigned, so a player who already holds 20 ends at 30, not at 50, and "+30SP" would be wrong. The popup therefore reads "30SP". I build it from PC_HUD.SuperPoints after the assignment, so that the text follows the value if someone later changes the 30.

Weapons need a stored name and a displayed name. For four of them the two coincide: Knife, Baton, Pipe and Chain. "TwoXFour" is an identifier, not something to show a player, so it gets the label "2x4". Other code probably compares PCWeapon against the exact strings, which is why the label is a separate argument and the stored value stays precisely what it is now. Colliding with the TwoXFour item today leaves PCWeapon as "TwoXFour" and shows nothing; afterwards it leaves the same string and shows "2x4".

The FP field needs a decision. All existing popups set it to 1, and it probably selects the look for fight points. The new notices are not about fight points, so I leave FP at whatever the prefab holds and set it only in AddFightPoints. How StatusBase draws a popup with FP untouched still has to be checked in the editor; if it turns out to need a value, the notice method is the single spot to supply it.

The more serious risk is a missing prefab. Weapons and Ragingsky never touch Status at present, so they work even if the field is empty. The battle scene code adds this component at run time and then assigns HealSound, which shows that the component is not always configured through an inspector; whether Status is filled there too has to be checked. An unconditional popup could turn a working pickup into an exception.

So ShowNotice returns quietly when Status is null, and both callers change PC_HUD before calling it. I deliberately do not put that check into SpawnStatus. There it would also cover the fight-point items, which currently fail loudly on a missing prefab, and silently swallowing that would be a change of behaviour that nobody asks for. A Status prefab that is assigned but lacks a StatusBase still throws for everyone, though a weapon is at least stored by then.

Lifetime needs no new work. Update asks for this object to be destroyed after half a second, and the new popups are parented to it just like the old ones, so they disappear along with it. That is a short time to read a word, but it is the same time a cola gets, and being consistent matters more here than tuning the duration. The comment on the weapon branches that denies any popup has to be rewritten, since it becomes false.

A test should pin down both halves. For a cola with "10" in column 3 it should expect one popup reading "+10FP" with FP 1 and pid 99, FightPoints up by 10, and SceneState set to 14 only for the small one. For the TwoXFour item it should expect PCWeapon "TwoXFour" and a popup reading "2x4"; for Ragingsky, starting from 20, SuperPoints 30 and "30SP". Last, with Status left empty, a knife must still set PCWeapon to "Knife" without throwing.

@@ -34,6 +34,48 @@
         Destroy(gameObject, 0.5f);
     }
 
+    // Spawns the Status popup at the shared player coordinates, raised by the standard status
+    // offset. It is parented to this object, so it is destroyed along with it. The caller fills
+    // in the text.
+    StatusBase SpawnStatus()
+    {
+        var clone = Instantiate(Status, new Vector2(PC_HUD.PlayerX, PC_HUD.PlayerY + General_Values.StandardStatus), Quaternion.identity);
+        clone.transform.parent = this.transform;
+        var cloneScript = clone.GetComponentInChildren<StatusBase>();
+        cloneScript.pid = 99;
+        return cloneScript;
+    }
+
+    // Shows the entry as "+", then the number, then "FP", and adds it to FightPoints.
+    // Example: "10" shows "+10FP". Throws on text that is not a number.
+    void AddFightPoints(string entry)
+    {
+        var popup = SpawnStatus();
+        float points = float.Parse(entry);
+        popup.Status = "+" + points.ToString() + "FP";
+        popup.FP = 1;
+        PC_HUD.FightPoints += points;
+    }
+
+    // Shows plain text in a Status popup. FP keeps the prefab's own value, since the text is not
+    // about fight points. Without a Status prefab the effect still counts, only unannounced.
+    void ShowNotice(string text)
+    {
+        if (Status == null)
+        {
+            return;
+        }
+
+        SpawnStatus().Status = text;
+    }
+
+    // Stores the weapon name, replacing any previous one, and announces it by its label.
+    void TakeWeapon(string weapon, string label)
+    {
+        PC_HUD.PCWeapon = weapon;
+        ShowNotice(label);
+    }
+
     void OnCollisionEnter2D(Collision2D col)
     {
         // The whole lookup is skipped while this flag is true. This method never changes the flag
@@ -130,16 +172,9 @@
 
             else if (col.gameObject.tag == "FPColaSm")
             {
-                // Fight-point items use a Status popup at the shared player coordinates instead.
-                // It is labelled "+", then the number, then "FP", and column 3 of the row is added
-                // to FightPoints. Example: "10" in column 3 shows "+10FP".
-                var clone = Instantiate(Status, new Vector2(PC_HUD.PlayerX, PC_HUD.PlayerY + General_Values.StandardStatus), Quaternion.identity);
-                clone.transform.parent = this.transform;
-                var cloneScript = clone.GetComponentInChildren<StatusBase>();
-                cloneScript.Status = "+" + float.Parse(MenuDatabase.FPColaSm[3]).ToString() + "FP";
-                cloneScript.FP = 1;
-                cloneScript.pid = 99;
-                PC_HUD.FightPoints += float.Parse(MenuDatabase.FPColaSm[3]);
+                // Fight-point items use a Status popup at the shared player coordinates instead,
+                // and add column 3 of the row to FightPoints.
+                AddFightPoints(MenuDatabase.FPColaSm[3]);
                 // Only the small cola also sets SceneState to 14. The medium and large colas leave
                 // it untouched.
                 PC_HUD.SceneState = 14;
@@ -147,24 +182,12 @@
 
             else if (col.gameObject.tag == "FPColaMd")
             {
-                var clone = Instantiate(Status, new Vector2(PC_HUD.PlayerX, PC_HUD.PlayerY + General_Values.StandardStatus), Quaternion.identity);
-                clone.transform.parent = this.transform;
-                var cloneScript = clone.GetComponentInChildren<StatusBase>();
-                cloneScript.Status = "+" + float.Parse(MenuDatabase.FPColaMd[3]).ToString() + "FP";
-                cloneScript.FP = 1;
-                cloneScript.pid = 99;
-                PC_HUD.FightPoints += float.Parse(MenuDatabase.FPColaMd[3]);
+                AddFightPoints(MenuDatabase.FPColaMd[3]);
             }
 
             else if (col.gameObject.tag == "FPColaLg")
             {
-                var clone = Instantiate(Status, new Vector2(PC_HUD.PlayerX, PC_HUD.PlayerY + General_Values.StandardStatus), Quaternion.identity);
-                clone.transform.parent = this.transform;
-                var cloneScript = clone.GetComponentInChildren<StatusBase>();
-                cloneScript.Status = "+" + float.Parse(MenuDatabase.FPColaLg[3]).ToString() + "FP";
-                cloneScript.FP = 1;
-                cloneScript.pid = 99;
-                PC_HUD.FightPoints += float.Parse(MenuDatabase.FPColaLg[3]);
+                AddFightPoints(MenuDatabase.FPColaLg[3]);
             }
 
             else if (col.gameObject.tag == "StickyBandage")
@@ -258,13 +281,7 @@
                 // with the same popup as the large cola. As a result, two popups appear.
                 PC_HUD.HealthPoints += float.Parse(MenuDatabase.RKOEnergy[2]);
 
-                var clone2 = Instantiate(Status, new Vector2(PC_HUD.PlayerX, PC_HUD.PlayerY + General_Values.StandardStatus), Quaternion.identity);
-                clone2.transform.parent = this.transform;
-                var cloneScript2 = clone2.GetComponentInChildren<StatusBase>();
-                cloneScript2.Status = "+" + float.Parse(MenuDatabase.FPColaLg[3]).ToString() + "FP";
-                cloneScript2.FP = 1;
-                cloneScript2.pid = 99;
-                PC_HUD.FightPoints += float.Parse(MenuDatabase.FPColaLg[3]);
+                AddFightPoints(MenuDatabase.FPColaLg[3]);
             }
 
             else if (col.gameObject.tag == "TripleShot")
@@ -280,6 +297,8 @@
             {
                 // Assigns rather than adds, so SuperPoints becomes 30 whatever it held before.
                 PC_HUD.SuperPoints = 30;
+                // No "+" in the text, because the value is a new total and not a gain.
+                ShowNotice(PC_HUD.SuperPoints.ToString() + "SP");
             }
 
             else if (col.gameObject.tag == "ChickenLgx")
@@ -314,14 +333,8 @@
 
             else if (col.gameObject.tag == "Chocolatebar")
             {
-                var clone = Instantiate(Status, new Vector2(PC_HUD.PlayerX, PC_HUD.PlayerY + General_Values.StandardStatus), Quaternion.identity);
-                clone.transform.parent = this.transform;
-                var cloneScript = clone.GetComponentInChildren<StatusBase>();
                 // Gives fight points from its own column 3, with no healing.
-                cloneScript.Status = "+" + float.Parse(MenuDatabase.Chocolatebar[3]).ToString() + "FP";
-                cloneScript.FP = 1;
-                cloneScript.pid = 99;
-                PC_HUD.FightPoints += float.Parse(MenuDatabase.Chocolatebar[3]);
+                AddFightPoints(MenuDatabase.Chocolatebar[3]);
             }
 
             else if (col.gameObject.tag == "Accusense")
@@ -354,29 +367,29 @@
 
             else if (col.gameObject.tag == "Knife")
             {
-                // Weapon pickups only store the weapon name in PC_HUD.PCWeapon, replacing any
-                // previous one. No popup is spawned.
-                PC_HUD.PCWeapon = "Knife";
+                // Weapon pickups store the first name in PC_HUD.PCWeapon and show the second one
+                // in a Status popup.
+                TakeWeapon("Knife", "Knife");
             }
 
             else if (col.gameObject.tag == "Baton")
             {
-                PC_HUD.PCWeapon = "Baton";
+                TakeWeapon("Baton", "Baton");
             }
 
             else if (col.gameObject.tag == "Pipe")
             {
-                PC_HUD.PCWeapon = "Pipe";
+                TakeWeapon("Pipe", "Pipe");
             }
 
             else if (col.gameObject.tag == "Chain")
             {
-                PC_HUD.PCWeapon = "Chain";
+                TakeWeapon("Chain", "Chain");
             }
 
             else if (col.gameObject.tag == "TwoXFour")
             {
-                PC_HUD.PCWeapon = "TwoXFour";
+                TakeWeapon("TwoXFour", "2x4");
             }
             
         }
